In the resource histogram, an overloaded period shows up only as the thin red top part of its bar. When the chart is zoomed out, or the bar is short compared with the row's axis maximum, that sliver is hard to see, and scanning a row for trouble spots is tedious. The tooltip gives the load as a percentage but never says how many hours are over capacity. Overloaded periods should be visible across the full row height, and the tooltip should state the excess hours. Users should also be able to turn the highlight off if they prefer the plain bars.

Right now overload is signalled in exactly one place. `DrawBarsForRow` computes `overloadTop` only when `col.IsOverloaded && col.Capacity > 0`, and `DrawBarSpan` then paints the part between capacity and the bar top with `_overloadBarPaint`. Everything else about the column looks like any other busy period. The red part can be a few pixels tall when the excess is small relative to `row.YAxisMax`, and it is only as wide as the column or the occupied runs, which can be a pixel or two at coarse zoom. So a planner looking for overallocation has to hunt for slivers of colour. The tooltip line "할당: …h / 용량: …h (…%)" gives a percentage, and the reader still has to subtract to get the hours that need moving.

I want a translucent band behind every overloaded column. It should span the whole 44-pixel row, so the period reads as a vertical stripe no matter how short the bar is. The drawing order in `Render` already gives me the right slot. The alternate row fill and the non-working shading come first, then `DrawCellGrid`, then the bars. If I paint the band right after `_nonWorkingBackground.Draw` and before `DrawCellGrid`, grid lines, bars, baseline and the capacity line all stay on top. The bars keep their exact colours where they overlap the band. The header comment lists that order, so it has to name the new layer.

The band colour should follow the theme. `ApplyTheme` already pushes `theme.HistogramOverload` into `_overloadBarPaint`. I'll derive the band paint from that same colour with a fixed low alpha via `WithAlpha`, so no new theme property is needed. The construction-time default uses the same "#C84342" as the overload bar paint. I keep the alpha in a private const so the constructor default and the theme path can't drift apart.

I considered tinting only the bar area or drawing a marker above the bar. Both are still tied to the bar's width and height, which is exactly the weakness. I also considered shading from the capacity line upward, but in rows where `YAxisMax` sits far above capacity that region is again small. A full-height band is the simplest thing that is always visible.

For the band's extent I use the column period through `scale.DateToPixel(col.PeriodStart/PeriodEnd, rowRect.Left, ppu, scrollX)`, the same mapping `DrawCapacityLine` uses. I don't use `OccupiedRuns`, because the band is meant to mark the period, not the working days within it. The non-working shading drawn beneath it stays visible through the translucent fill anyway.

Adjacent overloaded columns should become one rectangle, not several touching ones. If two columns map to 100–140 and 140–180, painting them separately risks a visible seam at x = 140 after rounding. Merging gives one rect from 100 to 180. But I can't assume every pair of neighbouring columns touches. The render path's own comment says the visible range assumes shared column boundaries across rows, not contiguity within a row. So I only extend an open band when the next column's left edge is within half a pixel of the band's right edge; otherwise I flush first. A non-overloaded column always flushes, and one more flush after the loop closes a band that runs to the end of the visible range.

Each band is clamped to `rowRect.Left`/`rowRect.Right` before drawing, and skipped when the clamped width is not positive. Columns at the edges of the visible range can extend past the viewport. That matters most for the first visible column, whose period may start well left of the viewport.

Which columns count as overloaded? I use `col.IsOverloaded` alone. I don't add the `Capacity > 0` condition that the bar split uses. The bar split needs capacity to find where red starts; the band has no such need. If `IsOverloaded` is true for a zero-capacity column with hours allocated, that column is probably the most important one to flag, and today it shows no red at all. How `IsOverloaded` is defined for zero capacity lives in the data builder and still has to be checked. Either way the band follows the flag as it stands.

For the tooltip I add one line between the main text and `_selection.TooltipLine`, so the selection line keeps its place at the end. The line appears when `col.IsOverloaded` and `TotalAllocatedHours > Capacity`, with the excess formatted `0.#` like the capacity value. Take 12 h on 8 h capacity. Today the tooltip reads "할당: 12.0h / 용량: 8h (150%)". With the change it gets a further line "초과: 4h". For 8.5 h on 8 h it adds "초과: 0.5h". For 6 h on 8 h nothing changes. With zero capacity and 3 h allocated, the existing line still reports "(0%)" as before, and if the column is flagged overloaded the new line says "초과: 3h". That makes the zero-percent reading less misleading without touching the existing text.

The highlight gets a public on/off property defaulting to true. Callers that construct the renderer with no arguments get the band, which is the point of the task. Anyone who wants the old look sets the property to false. The property is read at render time, so toggling it needs no invalidation, and the cached row data is unaffected. The tooltip line does not depend on the toggle: it is information, not decoration.

The new paint has to be released with the others in `Dispose`. `ApplyTheme` gets one line for the recolour. The non-working cache invalidation there stays as it is, because the band is not cached.

Nothing about `GetContentHeight`, row hit-testing or the 44-pixel pitch changes. The band fills exactly `rowRect.Top` to `rowRect.Bottom`, the same rect the alternate fill uses, so it can't bleed into neighbouring rows. The bottom grid line is still drawn last, over it.

A test should pin down several things. A row with one overloaded column renders band-coloured pixels near the top of the row inside that column's x-range, where no bar is drawn, and none outside it. Two adjacent overloaded columns produce continuous colour across their shared edge. With the toggle set to false, the pixels there match the non-overloaded background. In the tooltip for 12 h on 8 h capacity, the text contains "초과: 4h" after the capacity line and before any selection line. The tooltip for a non-overloaded column stays byte-for-byte what it is today. Disposal after `ApplyTheme` must not throw.

@@ -4,8 +4,9 @@
  * stepped line. EnsureData builds row data lazily from the sync state and caches it until
  * InvalidateData marks it dirty. Render and GetContentHeight trigger the build, while
  * GetTooltipText only reads the cache. For each visible row, Render paints background, non-working
- * shading, grid, bars, baseline, capacity line and bottom grid line in that order, so later layers
- * cover earlier ones.
+ * shading, overload bands (when enabled), grid, bars, baseline, capacity line and bottom grid line
+ * in that order, so later layers cover earlier ones. Overloaded columns also get an excess-hours
+ * line in the tooltip.
  */
 using SkiaSharp;
 using SyncGantt.Components.Skia;
@@ -33,6 +34,7 @@
     {
         _barPaint.Color = theme.HistogramBar;
         _overloadBarPaint.Color = theme.HistogramOverload;
+        _overloadBandPaint.Color = theme.HistogramOverload.WithAlpha(OverloadBandAlpha);
         _selectedBarPaint.Color = theme.HistogramSelectedBar;
         _capacityLinePaint.Paint.Color = theme.HistogramCapacityLine;
         _gridLinePaint.Color = theme.HistogramGridLine;
@@ -61,6 +63,26 @@
     private readonly SKPaint _barPaint = new() { Color = SKColor.Parse("#3D6BFF"), Style = SKPaintStyle.Fill, IsAntialias = true };
     private readonly SKPaint _overloadBarPaint = new() { Color = SKColor.Parse("#C84342"), Style = SKPaintStyle.Fill, IsAntialias = true };
     private readonly SKPaint _selectedBarPaint = new() { Color = SKColor.Parse("#D97706"), Style = SKPaintStyle.Fill, IsAntialias = true };
+    /// <summary>
+    /// Alpha of the overload band; the band reuses the overload bar color at this opacity so it
+    /// follows the theme without a separate theme entry.
+    /// </summary>
+    private const byte OverloadBandAlpha = 28;
+    /// <summary>
+    /// Neighbouring overloaded columns whose edges lie within this many pixels are merged into one
+    /// band, so no seam shows where they meet.
+    /// </summary>
+    private const float BandJoinTolerance = 0.5f;
+    /// <summary>
+    /// Translucent full-row fill behind overloaded columns, drawn under the grid and bars.
+    /// </summary>
+    private readonly SKPaint _overloadBandPaint = new() { Color = SKColor.Parse("#C84342").WithAlpha(OverloadBandAlpha), Style = SKPaintStyle.Fill };
+
+    /// <summary>
+    /// When true (the default), every overloaded column is shaded across the full row height so
+    /// overallocation stays visible even when the red part of the bar is tiny. Read at render time.
+    /// </summary>
+    public bool HighlightOverloadedColumns { get; set; } = true;
     // 용량선: 같은 값으로 이어지는 열 구간을 모아 한 번에 그린다. 용량 0 열에서는 구간을 끊는다.
     private readonly SteppedDashLineBuilder _capacityStepLine = new();
     /// <summary>
@@ -139,6 +161,10 @@
             // Non-working shading uses the row resource's own calendar, so each row shades its own
             // days off.
             _nonWorkingBackground.Draw(canvas, rowRect, syncState, _dayStyles, syncState.CalendarFor(row.Resource));
+            // Overload bands sit above the shading but below the grid and bars, so the bars keep
+            // their exact colors and the grid stays readable across the band.
+            if (HighlightOverloadedColumns)
+                DrawOverloadBands(canvas, rowRect, row, syncState, scrollX, visible);
             DrawCellGrid(canvas, rowRect, syncState);
 
             DrawBarsForRow(canvas, rowRect, row, syncState, scrollX, visible, _selection.HoursFor(row));
@@ -188,7 +214,13 @@
         // Resyncs the selection so the appended selection line reflects the current state even if
         // no Render ran since it changed.
         _selection.Sync(_cachedData, syncState);
+        // Overloaded columns state the hours above capacity, e.g. 12 h on 8 h capacity adds
+        // "초과: 4h". The line goes before the selection line so that one stays last.
+        string overloadLine = col.IsOverloaded && col.TotalAllocatedHours > col.Capacity
+            ? $"\n초과: {col.TotalAllocatedHours - col.Capacity:0.#}h"
+            : string.Empty;
         return $"{row.Resource.Name}\n{period}\n할당: {col.TotalAllocatedHours:F1}h / 용량: {col.Capacity:0.#}h ({loadRatio:F0}%)"
+               + overloadLine
                + _selection.TooltipLine(row, ci, col);
     }
 
@@ -341,6 +373,55 @@
         _capacityStepLine.EndRunAndDraw(canvas, _capacityLinePaint, CapacityDashPattern);
     }
 
+    /// <summary>
+    /// Shades the full row height behind each overloaded visible column. Touching overloaded
+    /// columns are merged into one band; a gap or a column that is not overloaded closes the band.
+    /// </summary>
+    private void DrawOverloadBands(SKCanvas canvas, SKRect rowRect, ResourceHistogramRow row,
+        AuxChartSyncState syncState, int scrollX, (int first, int end) visible)
+    {
+        var scale = syncState.Scale!;
+        double ppu = AuxChartProjection.GetPixelsPerUnit(syncState);
+
+        float? bandLeft = null;
+        float bandRight = 0f;
+        for (int ci = visible.first; ci < visible.end; ci++)
+        {
+            var col = row.Columns[ci];
+            if (!col.IsOverloaded)
+            {
+                if (bandLeft.HasValue) FillOverloadBand(canvas, rowRect, bandLeft.Value, bandRight);
+                bandLeft = null;
+                continue;
+            }
+
+            float left = scale.DateToPixel(col.PeriodStart, rowRect.Left, ppu, scrollX);
+            float right = scale.DateToPixel(col.PeriodEnd, rowRect.Left, ppu, scrollX);
+            // A column that does not touch the open band closes it first, so the space between
+            // them stays unshaded.
+            if (bandLeft.HasValue && left > bandRight + BandJoinTolerance)
+            {
+                FillOverloadBand(canvas, rowRect, bandLeft.Value, bandRight);
+                bandLeft = null;
+            }
+
+            bandLeft ??= left;
+            bandRight = right;
+        }
+
+        // Flushes a band that runs to the end of the visible range.
+        if (bandLeft.HasValue) FillOverloadBand(canvas, rowRect, bandLeft.Value, bandRight);
+    }
+
+    /// <summary>Fills one overload band, clamped horizontally to the row.</summary>
+    private void FillOverloadBand(SKCanvas canvas, SKRect rowRect, float left, float right)
+    {
+        float l = Math.Max(left, rowRect.Left);
+        float r = Math.Min(right, rowRect.Right);
+        if (r <= l) return;
+        canvas.DrawRect(new SKRect(l, rowRect.Top, r, rowRect.Bottom), _overloadBandPaint);
+    }
+
     private void DrawCellGrid(SKCanvas canvas, SKRect rowRect, AuxChartSyncState syncState)
     {
         AuxChartGrid.DrawCellGrid(canvas, rowRect, syncState, _verticalGridPaint, _gridLinePaint);
@@ -354,6 +435,7 @@
     {
         _barPaint.Dispose();
         _overloadBarPaint.Dispose();
+        _overloadBandPaint.Dispose();
         _selectedBarPaint.Dispose();
         _capacityLinePaint.Dispose();
         _capacityStepLine.Dispose();
